Verifying a layer against a shape geometry only works one way: it confirms that nothing in the layer is foreign to the geometry. A layer holding two of a wafer's hundred shapes passes, an empty layer passes, and a layer that already uses the geometry passes unexamined. Code that needs a complete map therefore cannot rely on the answer. Let a shape geometry be told, at creation or later, that a layer must also contain every one of its shapes to verify, including a layer already using it. Geometries that do not ask for this must verify exactly as they do today.

VerifyLayerGeometry walks the elements of a layer, casts each to IShape and returns false as soon as VerifyGeometryElement rejects one. If the walk finishes, it returns true. That proves the layer is a subset of the geometry and nothing more. The existing comment admits the extreme case, since it says an empty layer returns true. So the method answers whether a layer fits on this geometry, not whether it fills it.

Take a geometry made of shapes A, B and C. A layer holding A and B goes through the loop without a rejection and gets true. An empty layer never enters the loop body and gets true as well. A layer holding A and D gets false, because D is not one of the shapes. The first two answers are reasonable for a layer that is still being filled, but they are wrong for code that is about to treat the layer as a full map.

There is a second gap ahead of the loop. When layer.Geometry is the very object doing the verification, the method returns true at once. Under the subset question that is a fair shortcut, because such a layer has probably been held to the geometry already. Under the completeness question it is not: a layer can point at the geometry and still hold only A. Any stricter mode has to get past that shortcut, otherwise it would be silently ignored for the layers most likely to be asked about.

I want this to be a setting on the geometry, a RequireAllShapes property that is false by default, backed by a private field. The alternative the code suggests is a second VerifyLayerGeometry taking a flag per call. That would only help callers that know they hold a ShapeGeometry. The existing method is an override, so code working through the base type reaches it with a single argument, and a setting on the object changes the answer there too without touching the signature.

Making completeness the rule for everyone is not an option. Whoever verifies a partly filled or empty layer today gets true, and layers are probably given their geometry before they are filled. Turning those into false would break them. With the field left at false, the shortcut condition reduces to the present reference test and the final return reduces to true, so the default answers stay as they are.

For creation I will provide a constructor that takes the shapes and the setting together. It chains to the existing constructor with the shapes, so the way they get stored stays in one place, and then only assigns the field. I do not see a need for a constructor taking the setting alone, since someone who starts with an empty geometry can set the property afterwards.

The reverse test needs the layer's shapes in a form I can search. I could enumerate the layer a second time for every geometry shape, but that wraps the layer in a new ShapesCollection again and again. Collecting the shapes in an ArrayList during the loop that already runs is simpler and looks at the layer only once. The price is a small list that is also built when the setting is off. I accept that rather than put another condition inside the loop.

Once the loop ends, a private helper, IsFullyCoveredBy, goes through the geometry's own entries and returns false at the first one the collected list does not contain. With the setting on, the geometry of A, B and C now gives false for a layer of A and B, false for an empty layer, and true for a layer of C, A and B, because order plays no part. The layer of A and D still stops inside the loop with false.

Repeated shapes deserve a word. Since the helper asks only whether the list contains a given shape, a geometry that lists A twice is satisfied by a single A in the layer, and a layer with two A elements is no more complete than one with a single A. I think that is the right reading: the setting is about which shapes are present, not about how many times each occurs. Comparing counts would be shorter, but it would get both of those cases wrong.

The bulk path into the geometry takes its items unchecked, so the list may in principle hold a null or some object that is not an IShape. No layer element can ever match such an entry, because the loop casts each element to IShape. Treating it as missing would make the geometry impossible to satisfy, with no hint as to why. The helper therefore skips anything that is not a shape. A geometry with no shapes at all is covered by an empty layer, which is the natural limit of the rule.

Contains on an ArrayList compares through Equals, so shapes that are equal but are separate objects count as the same shape. The forward test in VerifyGeometryElement probably compares the same way, though with the roles of the two sides swapped. If some IShape implementation had an Equals that is not symmetric, the two directions could disagree. That would be a fault in the shape, and I do not want to work around it here.

One consequence has to be spelled out for whoever turns the setting on. If a layer verifies a geometry at the moment the geometry is assigned, a strict geometry would be refused by a layer that is not filled yet. Whether the layer types do this still has to be checked, and the remarks on the property should warn about it. The value is read on each verification, so it can be switched on once the layer is filled, and shapes that join the geometry later count from then on.

Some comments would become false if left alone. The one on the shortcut says that a layer using this geometry matches without a look at its elements, which will hold only while the setting is off. The one above the loop says an empty layer returns true; it should say instead that an empty layer passes the loop. The documentation of VerifyLayerGeometry also needs to state both rules, as that is where a caller will look.

Tests should fix the default first: with shapes A, B and C, a partial layer, an empty layer and a layer that already uses the geometry all verify. With the setting on, the first two must fail, and a layer using the geometry must pass only when it holds all three. I would also cover a full layer in a different order, a foreign shape, a geometry with a repeated shape, one with a null entry, and switching the property between two calls on the same layer.

@@ -12,6 +12,8 @@
 	/// </summary>
 	public class ShapeGeometry: LayerGeometry, ICollection {
 		private ArrayList _geometryShapes = new ArrayList();
+		// When set, a layer must hold every shape of this geometry to be verified.
+		private bool _requireAllShapes = false;
 
 		/// <summary>
 		/// Initializes a new instance of <see cref="ShapeGeometry"/> class.
@@ -26,6 +28,16 @@
 			AddShapes(shapes);
 		}
 
+		/// <summary>
+		/// Initializes a new instance of <see cref="ShapeGeometry"/> class with
+		/// the specified shapes and states whether a layer must contain all of them.
+		/// </summary>
+		/// <param name="shapes">Shapes that make up the geometry</param>
+		/// <param name="requireAllShapes">Initial value of <see cref="RequireAllShapes"/></param>
+		public ShapeGeometry(ICollection shapes, bool requireAllShapes): this(shapes) {
+			_requireAllShapes = requireAllShapes;
+		}
+
 
 		#region LayerGeometry Members
 		/// <summary>
@@ -33,6 +45,15 @@
 		/// this layer.
 		/// </summary>
 		/// <param name="layer">Layer for which geometry needs to be verified</param>
+		/// <returns>
+		/// <c>true</c> if the layer matches this geometry; otherwise, <c>false</c>.
+		/// </returns>
+		/// <remarks>
+		/// By default a layer matches when each of its elements is a shape of this geometry,
+		/// so a partly filled or empty layer matches too. When <see cref="RequireAllShapes"/>
+		/// is set, the layer must also contain every shape of this geometry, even if it
+		/// already uses this geometry object.
+		/// </remarks>
 		public override bool VerifyLayerGeometry(IDataLayer layer) {
 			if ( layer == null ) {
 				ExceptionManager.Throw(new ArgumentNullException("layer",  string.Format(CultureInfo.CurrentCulture, Strings.RequiredDataException, "layer")));
@@ -43,23 +64,29 @@
 			}
 
 			// A layer that already uses this geometry object matches without checking its
-			// elements.
-			if ( object.ReferenceEquals(layer.Geometry, this) ) {
+			// elements, unless all shapes are required: using the geometry does not mean that
+			// the layer holds every shape of it.
+			if ( !_requireAllShapes && object.ReferenceEquals(layer.Geometry, this) ) {
 				return true;
 			}
 
 			// evaluate each data instance
 			IShape shape;
+			// Shapes found in the layer, kept for the check in the opposite direction.
+			ArrayList layerShapes = new ArrayList();
 			// Every element must be a shape known to this geometry. Any element that is not a
-			// shape makes the cast throw, and an empty layer returns true.
+			// shape makes the cast throw, and an empty layer passes this loop.
 			foreach(object element in new ShapesCollection((ICollection)layer)) {
 				shape = (IShape)element;
+				layerShapes.Add(shape);
 				if ( !this.VerifyGeometryElement(shape) ) {
 					return false;
 				}
 			}
 			
-			return (true);
+			// Nothing in the layer is foreign to this geometry. Shapes that the layer lacks
+			// only matter when all of them are required.
+			return (!_requireAllShapes || IsFullyCoveredBy(layerShapes));
 		}
 		/// <summary>
 		/// Verifies a specified element's geometry with this layer.
@@ -77,6 +104,28 @@
 		#endregion
 
 
+		#region Public Properties
+
+		/// <summary>
+		/// Gets or sets a value that indicates whether a layer must contain every shape of
+		/// this geometry to be verified. The default is <c>false</c>.
+		/// </summary>
+		/// <remarks>
+		/// The value is read each time a layer is verified. While it is set, a layer that is
+		/// not completely filled yet does not match this geometry.
+		/// </remarks>
+		public bool RequireAllShapes {
+			get {
+				return _requireAllShapes;
+			}
+			set {
+				_requireAllShapes = value;
+			}
+		}
+
+		#endregion
+
+
 		#region Public Methods
 
 		/// <summary>
@@ -108,6 +157,31 @@
 		#endregion
 
 
+		#region Private Methods
+
+		/// <summary>
+		/// Determines whether the specified list contains every shape of this geometry.
+		/// </summary>
+		/// <param name="layerShapes">Shapes found in the layer being verified</param>
+		private bool IsFullyCoveredBy(ArrayList layerShapes) {
+			foreach(object geometryShape in _geometryShapes) {
+				// AddShapes takes its items unchecked. An entry that is not a shape can never
+				// match a layer element, so it is not counted as missing.
+				if ( !(geometryShape is IShape) ) {
+					continue;
+				}
+
+				if ( !layerShapes.Contains(geometryShape) ) {
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		#endregion
+
+
 		#region ICollection Members
 
 		public bool IsSynchronized {
